The base task class for remote maintenance carries logic that has no effect. The progress setter compares values before storing, although nothing depends on whether the value changed, and the constructor sets progress to the zero it already has. The default Cancel and Excute send empty or constant work to the thread pool just to wait for it. Readers have to work out that none of this matters. Please simplify these members. Progress values, access levels, signatures and the UnknownError answer must stay the same. The default Cancel and Excute should now return already completed.

Three members of this base class are written as if they do more than they do. ProgressPercent has a backing field and a setter that tests for a different value before assigning. The constructor writes 0 to that field. The default Cancel starts an empty lambda on the thread pool and awaits it, and the default Excute does the same with a lambda that only yields RmTerminalStatus.UnknownError. Each one makes a reader stop and look for a reason that isn't there.

The setter is probably modelled on TaskStatus, the property right after it. There the comparison makes sense, because a real change is what raises the event. ProgressPercent raises nothing, as its own comment says, so the comparison only decides whether to overwrite a double with an equal double. If a subclass stores 35, then 35 again, then 40, the present setter assigns, skips and assigns, and a reader sees 35, 35, 40. A plain auto-property assigns three times and shows the same 35, 35, 40.

I checked the odd doubles, since Equals is not quite the same as the == operator. NaN.Equals(NaN) is true, so today a second NaN is skipped; storing it again still leaves NaN. Positive and negative zero also count as equal, so today a negative zero cannot replace a stored zero, and with the auto-property it can. The two compare equal and behave alike as a percentage, so I accept that. With the backing field gone, the constructor assignment goes too: an auto-property of type double starts at 0, which is the value the constructor writes now.

The comment in the setter is worth more than the code around it. It tells subclass authors to set progress before TaskStatus, because only the status change raises an event and listeners read progress at that moment. ServiceTerminalViewModel copies task.ProgressPercent into its own Percent, so the order matters in practice. I keep that advice as a documentation comment on the property, where someone writing a subclass will also find it from their editor.

For Cancel and Excute, the honest form of "nothing to do" is a task that is already complete. Today a call to the default Cancel queues an empty delegate, and the returned task may still be pending when the caller gets it. Afterwards the same call returns a finished task. For Excute, awaiting gives UnknownError before and after; only the detour through the pool disappears. The one thing a caller can notice is that code after an await of these defaults carries straight on instead of possibly resuming later, which is why the request states it openly.

I did consider keeping async and just dropping the await, but an async method without an await draws a compiler warning and still builds a state machine for nothing. Task.CompletedTask would read slightly better in Cancel, yet it arrived in a later framework version than Task.Run, and I don't want a tidy-up to raise the minimum version. Task.FromResult came in alongside Task.Run, so it adds no new demand. A Task of int is a Task, so Cancel can return it directly.

Dropping async from the base methods is safe for overriders, since the modifier is not part of the signature. ConnectTask already overrides Cancel without it, while PushPatchTask overrides Cancel with it and DownloadLogTask does so for Excute; all of them keep compiling. The long System.Threading.Tasks.Task qualification has to stay, because the enclosing namespace itself ends in Task and the short name would resolve to that. The property keeps its public getter and protected setter, so neither subclasses nor readers need changes.

A test should use a small subclass that overrides nothing and exposes the progress setter. It should pin that progress is 0 after construction, that a stored value reads back, that storing the same value twice is harmless, and that setting progress alone never raises StateChanged. It should also check that the default Cancel and Excute return tasks whose IsCompleted is true at once, and that Excute yields UnknownError. The constructor fetches its manager through AppManager, so such a test probably needs that registered first, which still has to be checked.

@@ -21,25 +21,16 @@
         private int _responseTime;
 
         protected IRemoteManagementManager RemoteManager;
-        private double _progressPercent;
         private TaskStatusInfo _taskStatus;
 
         public TaskType TaskType { get;
             protected set; }
 
-        public double ProgressPercent
-        {
-            get { return _progressPercent; }
-            protected set
-            {
-                // Setting progress raises no event, so the tasks here set it before TaskStatus so
-                // that the event reports the new value.
-                if (!_progressPercent.Equals(value))
-                {
-                    _progressPercent = value;
-                }
-            }
-        }
+        /// <summary>
+        /// Progress of the task, 0 until a subclass sets it. Setting it raises no event, so the
+        /// tasks here set it before TaskStatus so that the event reports the new value.
+        /// </summary>
+        public double ProgressPercent { get; protected set; }
 
         public TaskStatusInfo TaskStatus
         {
@@ -64,22 +55,24 @@
         {
             RemoteManager = AppManager.Instance.GetManager<IRemoteManagementManager>();
             Terminal = terminal;
-            _progressPercent = 0;
         }
 
 
-        public virtual async System.Threading.Tasks.Task Cancel()
+        /// <summary>
+        /// Cancels the task. The base has nothing to cancel and returns a completed task.
+        /// </summary>
+        public virtual System.Threading.Tasks.Task Cancel()
         {
-            await System.Threading.Tasks.Task.Run(() =>
-            {
-
-            });
+            return System.Threading.Tasks.Task.FromResult(0);
         }
 
 
-        public virtual async Task<RmTerminalStatus> Excute()
+        /// <summary>
+        /// Starts the task. The base has nothing to start and answers UnknownError at once.
+        /// </summary>
+        public virtual Task<RmTerminalStatus> Excute()
         {
-            return await System.Threading.Tasks.Task.Run(() => RmTerminalStatus.UnknownError);
+            return System.Threading.Tasks.Task.FromResult(RmTerminalStatus.UnknownError);
         }
 
         public virtual void TaskReconnect()
